The data object for out-of-process Sentry reporting documents that either an exception or a message is present, never both, but nothing upholds this. If one instance is reused for a second event, the earlier exception or message stays beside the new one, and the earlier event's tags stay too, so the receiving process can get a mixed event.

Make setting one displace the other, and give callers a single way to drop the finished event with its tags while scope data and breadcrumbs survive. Payloads holding just one of the two must read back unchanged.

The class carries two kinds of data with different lifetimes. Some of it describes the scope and stays valid from one event to the next, such as the breadcrumb history. The rest describes a single event: Exception, Message and EventTags. The comments on Exception and Message both say that only one of the two is set and not both, yet each is a plain auto-property. The rule exists only as prose, and any caller that forgets it produces an object that breaks it.

Reuse is where this goes wrong. Take an instance whose Message is set and whose EventTags hold check = disk. If the caller then assigns Exception for the next failure, today Message is still non-null, so both are populated and the serialized object carries two events in one. With the new setters, assigning the exception sets the message to null, and the JSON holds the exception and an explicit null for the message. The same works the other way round when a message follows an exception.

The obvious setter, one that always clears its counterpart, would be wrong here. The object is also filled by JsonConvert.DeserializeObject, which goes through these same setters, and a payload normally contains an entry for both properties, one of them null. Suppose the JSON has an exception followed by "Message": null. An unconditional setter would store the exception and then wipe it when the null arrives. So only a non-null value displaces the counterpart. Assigning null empties that property and touches nothing else, which is also what a caller would expect from writing null to a single property.

I considered throwing when both are set. That would turn a bookkeeping slip in a diagnostics path into a new exception, probably at the very moment when another failure is being reported. I also considered checking at serialization time, but by then it is no longer known which of the two is the newer. The setter is the one place where the order of assignment is still known, and the latest assignment is the event the caller means to send.

EventTags need different treatment. It is tempting to clear them whenever an exception or message is assigned, but an object initializer that lists EventTags before Exception would then lose its tags silently, and so would a payload where the tags come first. The setters therefore leave the tags alone. Instead I add ClearEvent, which drops the exception, the message and the tags together. In the earlier example, calling it before assigning the new exception also removes check = disk, while without the call the tags remain as they do now. The comment on EventTags says so, because it is the part a caller could otherwise misjudge.

ClearEvent puts null into EventTags and not an empty dictionary. The property is declared non-nullable but has no initializer, and an empty dictionary would serialize as an empty object where a null was written before the first event. I prefer that a cleared instance looks like one that has not carried an event, even at the price of a null-forgiving operator. The consequence is that a caller has to assign a dictionary after clearing before adding to it. The method does not touch ScopeTags or Breadcrumbs, since those are what makes keeping the instance worthwhile.

The two properties now need backing fields. The class is marked Serializable, but Json.NET ignores that attribute by default and works with the public members, so the private fields do not show up as extra JSON entries. The property names and types stay, so the shape of the payload does too. A binary formatter would see different field names; I take it that this class only travels as JSON, but that still has to be checked.

One visible difference remains for input that already breaks the rule. A JSON text with both an exception and a message reads back with both today; afterwards only the one that comes later in the text survives. I accept that, because it follows the same last-assignment rule as the setters, and I state it in the remarks on DeserializeFromJson. Whether any caller fills both on purpose is worth a search, although the property comments already forbid it.

Tests should pin both assignment orders, and that assigning null to one property keeps the other. A round trip with only an exception and another with only a message must each return what went in, since that guards the null check in the setters. A further test fills everything, calls ClearEvent, and expects the event properties to be null while the scope tags and breadcrumbs are intact. The last one feeds JSON with both entries in each order and expects the later to win.

@@ -9,9 +9,16 @@
 /// <summary>
 /// DTO used for out of process Sentry reporting to respect IdeaLogger as "the one logger to rule them all"
 /// </summary>
+/// <remarks>
+/// Exception, Message and EventTags describe a single event, all other properties describe the scope
+/// and stay valid when the same instance is used for the next event
+/// </remarks>
 [Serializable]
 public class OutOfProcessSentryData
 {
+  private ExceptionData? _exception;
+  private MessageData? _message;
+
   /// <summary>
   /// Constructor
   /// </summary>
@@ -43,7 +50,8 @@
   public Dictionary<string, string> ScopeTags { get; set; }
 
   /// <summary>
-  /// Gets or sets the tags attached to an error or message event only, not scope fields
+  /// Gets or sets the tags attached to an error or message event only, not scope fields,
+  /// setting Exception or Message keeps them, use ClearEvent to drop them with the event
   /// </summary>
   public Dictionary<string, string> EventTags { get; set; }
 
@@ -55,12 +63,52 @@
   /// <summary>
   /// Gets or sets the exception or null, only one of Exception or Message property is set and not both
   /// </summary>
-  public ExceptionData? Exception { get; set; }
+  /// <remarks>
+  /// Setting an exception clears Message, setting null leaves Message as it is
+  /// </remarks>
+  public ExceptionData? Exception
+  {
+    get => _exception;
+    set
+    {
+      _exception = value;
+
+      // The JSON holds an explicit null for the unused property, it must not wipe the used one
+      if (value != null)
+        _message = null;
+    }
+  }
 
   /// <summary>
   /// Gets or sets the Sentry message or null, only one of Exception or Message property is set and not both
   /// </summary>
-  public MessageData? Message { get; set; }
+  /// <remarks>
+  /// Setting a message clears Exception, setting null leaves Exception as it is
+  /// </remarks>
+  public MessageData? Message
+  {
+    get => _message;
+    set
+    {
+      _message = value;
+
+      // Same rule as in Exception, only a real value displaces the other one
+      if (value != null)
+        _exception = null;
+    }
+  }
+
+  /// <summary>
+  /// Clears the exception or message together with its event tags, the scope and breadcrumbs are kept
+  /// </summary>
+  public void ClearEvent()
+  {
+    _exception = null;
+    _message = null;
+
+    // Null and not empty, so the JSON looks the same as before the first event
+    EventTags = null!;
+  }
 
   /// <summary>
   /// Serialize the object instance to JSON
@@ -77,6 +125,9 @@
   /// </summary>
   /// <param name="json">The source JSON</param>
   /// <returns>Returns the object instance</returns>
+  /// <remarks>
+  /// If the JSON holds both an exception and a message, only the one that comes last is kept
+  /// </remarks>
   public static OutOfProcessSentryData? DeserializeFromJson(string json) =>
     JsonConvert.DeserializeObject<OutOfProcessSentryData>(json, new JsonSerializerSettings
     {
